The report tests leave several behaviours of the report forms unpinned. The confirmation form's OK test ticks both check boxes, so mixing up the daily and weekly settings would still pass. Cancel on that form is never checked for saving nothing. The too-much-time warning is only tried at 0, 11 and 15 daily graphs, never at ten. The Excel path is only tried with empty report items, and the progress form is only tried with its suspend button enabled. These cases should be covered, and the items form should be shown to preload all three saved values.

The file drives the report forms through `Dlg.OnForm`, reads their private controls with `Ctl`, and checks what reached disk by reloading the settings file with `Reloaded`. The cases it has are mostly happy paths, and several of them cannot tell apart outcomes that ought to differ.

`ReportConfirm_Ok_SavesTheCheckBoxes` ticks both `dailyCheckBox` and `weeklyCheckBox` and then asserts `saved.BIsDailyGraph && saved.BIsWeeklyGraph`. Suppose OK wrote the daily box into both settings, or the two boxes were swapped. The test would still pass. Nothing checks that each box reaches its own setting. I want the test to become a theory over the pairs (true, false), (false, true) and (true, true), with the assertion comparing the pair of saved flags against the pair that was ticked. Under the present lines the input (true, false) cannot be expressed at all. Under the new lines a swap would show as saved values { false, true } against the expected { true, false }. The counts stay 3 and 2, so both boxes should be enabled and clickable.

Cancel on the confirmation form is used in the Excel theory only to get out of the form. No test shows that Cancel leaves the settings alone. I want a test that ticks the boxes against what is stored and then cancels. It should assert `DialogResult.Cancel` and that the reloaded flags equal the ones read before the form opened. I read the stored state with `Reloaded()` first and set each box to its negation. That keeps the test sound whatever the defaults in a fresh settings file turn out to be, which still has to be checked. It avoids assuming the flags start false. If the form preloads its boxes from the settings, the negation still produces a real change that Cancel must throw away.

The warning label is the next gap. The Excel theory's comment says `TooMuchTime` appears in `labelTooMuch1` "only above ten daily graphs", and its assertion encodes `days > 10`. The data rows, though, give 11, 15 and 0 daily graphs. Nothing sits on the boundary, so a `>=` in the form would still pass. Hitting exactly ten through a CSV means betting on how the span is rounded. The comments say a started day counts, but I have no row that pins an exact multiple of 24 hours. The constructor already takes the counts, as the existing `new ReportConfirmForm(3, 2)` shows. So I want a direct theory that opens the form with given counts, captures `dailyGCntLabel`, `weeklyGCntLabel` and `labelTooMuch1` plus the two check boxes' `Enabled`, and cancels.

The rows for that theory are (10, 2), (11, 2), (0, 2) and (3, 0). At (10, 2) the first warning label must be empty. At (11, 2) it must read `R.Str("TooMuchTime")`. The last two rows show each check box being disabled on its own when its count is zero. The Excel theory only has the case where both are zero together.

I leave `labelTooMuch2` out of the new assertions. The existing cases only show it empty with weekly counts of 0 and 2, and I do not know what fills it. Asserting it in new combinations would be a guess. I also keep the weekly counts at or below 2 in these rows, since that is the range where the first label is known to follow the daily count alone.

The Excel entry point is only tried with nothing loaded and with empty report items. In the second case the question `DoYouSetReportItems` comes up and `ReportForm` is filled. The ordinary second run, where the items are already set, is untested. There the report should go straight to the confirmation form with no message and no items form. I want a test that opens a 49-reading CSV and sets `ManagementNum`, `Department` and `ChargeName` in memory after `Start` and `Open`. It then clicks `buttonReport` and asserts three things: `Dlg.Texts` is empty, the items form never appeared, and the confirmation form did appear.

I set all three fields because I do not know whether "empty" means any field or all of them. Filling all three satisfies either reading. The handler still answers a `ReportForm` with OK if one appears, so a wrong implementation fails on the flag rather than hanging in a modal loop. Setting the values after `Open` guards against opening a file resetting anything. It follows the existing items test, which shows the program reading the in-memory settings rather than the file. I assert no graph counts in this test, because the counts for 48 hours depend on the same rounding question. The test also ends with no `SimpleForm` open, matching the Cancel outcome in the theory.

`ReportItems_ShownWithSavedValues_OkSavesThem` claims in its name that the form shows saved values, but it only preloads and checks `ManagementNum`. If `DepartmentTextBox` or `ChargeTextBox` were not filled from the settings, the test would not notice, because it overwrites them before OK. I want it to set all three fields in memory and compare all three text boxes at once, with the same `Select` over control names that the Excel theory uses for labels. The comment "Set in memory only, to show the form reads current settings" stays true.

The progress form test calls `setSuspendButton("Stop")` and then checks only visibility and the suspended flag. The argument reads as the button's caption, so I want to assert `button.Text` equals "Stop". Otherwise a method that showed the button but ignored its text would pass. The form is shown and never closed, so I close it at the end, since it is a window opened by the test itself.

Nothing checks the other side of `setSuspendButton`: a progress form that never calls it. Since the method exists to turn the button on, the button is probably hidden by default. I want a test that shows a `ProgressForm("", Main)` without the call and asserts that `buttonSuspend` is not visible and that `BIsSuspended` starts false.

For the modal tests I follow the pattern that already works in `ReportConfirm_Ok_SavesTheCheckBoxes`. `ShowDialog` runs a modal loop in which the `Dlg` timer still ticks, so `Dlg.OnForm` can read the controls and press a button. Each handler returns false for any other form, as the existing ones do.

The header comment lists what the file covers. It still describes the Excel tests correctly: they stop at the confirmation form by Cancel or because nothing is loaded, which holds for the new Excel test too. But it should mention that the confirmation form is now tried on its own, with its counts, warning, OK and Cancel. No production code changes, no names other files use are touched, and no existing assertion is loosened. Every old check survives either unchanged or as a stricter form.

@@ -1,6 +1,7 @@
 /*
- * Tests the report items form, the report confirmation form, the Excel report entry point and the
- * progress form's suspend button. Forms are answered from Dlg.OnForm, their private controls read
+ * Tests the report items form, the report confirmation form (its counts, warning label, OK and
+ * Cancel), the Excel report entry point and the progress form's suspend button, both with and
+ * without setSuspendButton. Forms are answered from Dlg.OnForm, their private controls read
  * with Ctl, and saved values checked by reloading the settings file with Reloaded. The Excel tests
  * stop at the confirmation form, by Cancel or because nothing is loaded.
  */
@@ -34,10 +35,13 @@
             Start();
             // Set in memory only, to show the form reads current settings.
             SettingData.Instance.ManagementNum = "M-1";
+            SettingData.Instance.Department = "Plant 1";
+            SettingData.Instance.ChargeName = "QA";
             Item("ReportToolStripMenuItem").PerformClick();
             Pump(100);
             var form = Application.OpenForms.OfType<ReportForm>().Single();
-            Assert.Equal("M-1", Ctl<TextBox>(form, "NumberTextBox").Text);
+            Assert.Equal(new[] { "M-1", "Plant 1", "QA" },
+                new[] { "NumberTextBox", "DepartmentTextBox", "ChargeTextBox" }.Select(n => Ctl<TextBox>(form, n).Text).ToArray());
             Ctl<TextBox>(form, "NumberTextBox").Text = "M-2";
             Ctl<TextBox>(form, "DepartmentTextBox").Text = "Plant 3";
             Ctl<TextBox>(form, "ChargeTextBox").Text = "Sato";
@@ -59,6 +63,40 @@
             Pump(100);
             Assert.Equal(new[] { R.Str("DisplayNoData") }, Dlg.Texts);
             Assert.Empty(Application.OpenForms.OfType<ReportConfirmForm>());
+        }
+
+        [Fact]
+        public void ExcelReport_ItemsAlreadySet_GoesStraightToConfirm()
+        {
+            string path = Csv.Write(CsvDir, "R0000001", 1, new DateTime(2024, 5, 1, 9, 0, 0), 3600,
+                Enumerable.Repeat("1.000", 49).ToArray());
+            bool itemsShown = false, confirmShown = false;
+            // ReportForm is answered only so a wrong path cannot hang; the flag is what fails.
+            Dlg.OnForm = f =>
+            {
+                if (f is ReportForm)
+                {
+                    itemsShown = true;
+                    Ctl<Button>(f, "OKbutton").PerformClick();
+                    return true;
+                }
+                if (!(f is ReportConfirmForm)) return false;
+                confirmShown = true;
+                Ctl<Button>(f, "Cancelbutton").PerformClick();
+                return true;
+            };
+            Start();
+            Open(path);
+            // All three items are filled, so none of them counts as empty.
+            SettingData.Instance.ManagementNum = "M-1";
+            SettingData.Instance.Department = "Plant 1";
+            SettingData.Instance.ChargeName = "QA";
+            C<Button>("buttonReport").PerformClick();
+            Pump(100);
+            Assert.Empty(Dlg.Texts);
+            Assert.False(itemsShown);
+            Assert.True(confirmShown);
+            Assert.Empty(Application.OpenForms.OfType<SimpleForm>());     // Cancel: no workbook begun
         }
 
         /// <summary>Readings an hour apart: the shown span gives the daily and weekly graph counts.</summary>
@@ -106,15 +144,18 @@
             Assert.Empty(Application.OpenForms.OfType<SimpleForm>());     // Cancel: no workbook begun
         }
 
-        [Fact]
-        public void ReportConfirm_Ok_SavesTheCheckBoxes()
-        {
-            Start();
-            Dlg.OnForm = f =>
-            {
-                if (!(f is ReportConfirmForm)) return false;
-                Ctl<CheckBox>(f, "dailyCheckBox").Checked = true;
-                Ctl<CheckBox>(f, "weeklyCheckBox").Checked = true;
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void ReportConfirm_Ok_SavesTheCheckBoxes(bool daily, bool weekly)
+        {
+            Start();
+            Dlg.OnForm = f =>
+            {
+                if (!(f is ReportConfirmForm)) return false;
+                Ctl<CheckBox>(f, "dailyCheckBox").Checked = daily;
+                Ctl<CheckBox>(f, "weeklyCheckBox").Checked = weekly;
                 Ctl<Button>(f, "OKbutton").PerformClick();
                 return true;
             };
@@ -123,7 +164,54 @@
             var result = new ReportConfirmForm(3, 2).ShowDialog();
             Assert.Equal(DialogResult.OK, result);
             var saved = Reloaded();
-            Assert.True(saved.BIsDailyGraph && saved.BIsWeeklyGraph);
+            // Each box reaches its own setting: a swap or a shared value fails one of the rows.
+            Assert.Equal(new[] { daily, weekly }, new[] { saved.BIsDailyGraph, saved.BIsWeeklyGraph });
+        }
+
+        [Fact]
+        public void ReportConfirm_Cancel_SavesNothing()
+        {
+            Start();
+            var before = Reloaded();
+            bool daily = before.BIsDailyGraph, weekly = before.BIsWeeklyGraph;
+            // The boxes are flipped against what is stored, so saving them would show.
+            Dlg.OnForm = f =>
+            {
+                if (!(f is ReportConfirmForm)) return false;
+                Ctl<CheckBox>(f, "dailyCheckBox").Checked = !daily;
+                Ctl<CheckBox>(f, "weeklyCheckBox").Checked = !weekly;
+                Ctl<Button>(f, "Cancelbutton").PerformClick();
+                return true;
+            };
+            var result = new ReportConfirmForm(3, 2).ShowDialog();
+            Assert.Equal(DialogResult.Cancel, result);
+            var saved = Reloaded();
+            Assert.Equal(new[] { daily, weekly }, new[] { saved.BIsDailyGraph, saved.BIsWeeklyGraph });
+        }
+
+        /// <summary>Counts given directly: ten daily graphs is the last count without the warning.</summary>
+        [Theory]
+        [InlineData(10, 2)]
+        [InlineData(11, 2)]
+        [InlineData(0, 2)]
+        [InlineData(3, 0)]
+        public void ReportConfirm_ShowsGraphCounts_WarnsAboveTenDaily(int days, int weeks)
+        {
+            Start();
+            string[] labels = null;
+            bool[] enabled = null;
+            Dlg.OnForm = f =>
+            {
+                if (!(f is ReportConfirmForm)) return false;
+                labels = new[] { "dailyGCntLabel", "weeklyGCntLabel", "labelTooMuch1" }.Select(n => Ctl<Label>(f, n).Text).ToArray();
+                enabled = new[] { Ctl<CheckBox>(f, "dailyCheckBox").Enabled, Ctl<CheckBox>(f, "weeklyCheckBox").Enabled };
+                Ctl<Button>(f, "Cancelbutton").PerformClick();
+                return true;
+            };
+            new ReportConfirmForm(days, weeks).ShowDialog();
+            Assert.NotNull(labels);
+            Assert.Equal(new[] { R.Str("drawGraphCount") + days, R.Str("drawGraphCount") + weeks, days > 10 ? R.Str("TooMuchTime") : "" }, labels);
+            Assert.Equal(new[] { days > 0, weeks > 0 }, enabled);
         }
 
         [Fact]
@@ -134,10 +222,24 @@
             form.setSuspendButton("Stop");
             form.Show();
             var button = R.Get<Button>(form, "buttonSuspend");
+            Assert.Equal("Stop", button.Text);
             Assert.True(button.Visible);
             Assert.False(form.BIsSuspended);
             button.PerformClick();
             Assert.True(form.BIsSuspended);
+            form.Close();
+        }
+
+        [Fact]
+        public void ProgressForm_WithoutSuspendButton_HidesIt()
+        {
+            Start();
+            var form = new ProgressForm("", Main);
+            form.Show();
+            var button = R.Get<Button>(form, "buttonSuspend");
+            Assert.False(button.Visible);
+            Assert.False(form.BIsSuspended);
+            form.Close();
         }
     }
 }
